The group panel overwrites settings nobody meant to change. It shows the first selected group's values, and merely tabbing through the coefficient box, or opening a drop-down and dismissing it, copies that value over every other selected group. Conversely, a measurement type chosen with the arrow keys or wheel is not passed on until the list is opened and closed. An editor should write to the selected groups exactly when the user gives it a value. Deliberately copying the shown value to all groups must stay possible: by picking the same item again, or by pressing Enter in the coefficient box.

The panel shows one group and edits many. GroupsDataGrid_SelectedCellsChanged puts the first matching group into the view model, so each control displays that group's value, while the handlers write to everything returned by SelectedItemsOfType. That is fine as long as a write follows a decision by the user. It becomes destructive when a write follows an event that carries no decision, because the value written then belongs to the first group and the other groups lose their own.

Two events have that flaw. CoefTransformationStringTextBox_LostFocus writes the text whenever the box loses focus and never asks whether the text has changed. The DropDownClosed handlers, for the measurement type and for the kadr types, write the current selection whenever the list closes, whatever closed it. Escape and a click elsewhere count the same as choosing an item.

Take three selected groups of the panel's type with coefficients "1", "2.5" and "10". The box shows "1". Today, pressing Tab into it and Tab out of it leaves all three at "1", and nothing on the panel says that two values are gone. With the new check the text on leaving equals the text on entering, so the groups keep "1", "2.5" and "10". If the user types "4" and leaves, all three become "4", as they do now.

The measurement type has the opposite gap as well. TitTypeComboBoxChanged runs only when the drop-down closes, so stepping through a focused, closed combo box with the arrow keys changes what is displayed without passing it to the selection. This matters for the fix too. If I only skipped closings that change nothing, a type chosen with the arrows and then followed by an open and a dismiss would no longer be written at all. So this combo box has to write its wheel and key changes when they happen.

For the text box I remember the text at the moment focus arrives and compare on the way out. Comparing with the shown group's own coefficient would look simpler, but it relies on how the box is bound: with a binding that updates the group on focus loss, the two could already be equal when the handler runs, and the other groups would miss a real edit. The remembered text does not depend on that.

The remembered text needs care when the shown group switches while the box still has the focus. The newly loaded text would then differ from the remembered one and pass for typing. I therefore take the text again after the view model receives a different group, which presumes that the binding refreshes the box as soon as the property changes. If the shown group stays the same and only the rest of the selection changes, I leave the remembered text alone, otherwise text that is typed but not yet written would be forgotten.

For the drop-downs, comparing the selection at opening with the selection at closing catches every change but loses one useful gesture. Today a user can open the list, click the item that is already shown and thereby give it to all selected groups. The selection does not change in that case, yet the intent is plain. I want to keep it, so a closing counts as committed when the selection differs, or when an item is clicked or Enter is pressed while the list is open.

Clicking is recognised in the preview of the left button release, by asking the combo box whether the clicked element belongs to one of its item containers. The click that opens the list lands on the box itself, and a release on the scroll bar is not inside an item either, so neither counts. The preview comes before the item handles the release and closes the list, so the mark is in place when DropDownClosed arrives. Opening any list resets it, and since only one list is open at a time, the six combo boxes can share the two remembered values.

As an example, two groups have types A and B, and the combo box shows A. Opening the list and pressing Escape makes both A today. Under the new rule the selection is A at opening and at closing and nothing is picked, so the second group stays B. Opening the list and clicking A makes both A under either rule. Opening it and clicking C makes both C under either rule.

The coefficient box needs an equivalent of picking the same item again, since tabbing through no longer spreads the shown value. Enter fits: it writes the current text to all selected groups at once, changed or not. After that write the remembered text is refreshed, so leaving the box does not write a second time. The key is not marked as handled, so whatever else reacts to Enter in the surrounding window still gets it.

The measurement type gets its own flag and does not borrow _kadrTypeChanged. Writing a group's TitType may well refresh the kadr combo boxes, whose settings probably depend on it, and a shared flag that is still set at that moment could make such a refresh look like user input. For the same reason I clear the new flag before writing, so that a selection change caused by the write itself cannot trigger another one. The wheel sets the flag only while the combo box holds the keyboard focus, and losing focus clears it.

The extra events are attached in the constructor, after InitializeComponent, where the named controls exist. That keeps the whole behaviour in this class, and every existing handler keeps its name and signature. Init and GroupsDataGrid_SelectedCellsChanged look the same to the owner. The other device folders have a GroupMainView of their own with similarly named handlers; those are separate classes and are not affected. The check boxes write on Click, which is always a decision by the user, so they need nothing.

One consequence deserves to be stated. Typing a new coefficient and then restoring the old text before leaving now writes nothing, and the other groups keep their values. I think that is the right reading of an edit that was taken back, and Enter remains for anyone who wants the shown value everywhere. Closing a list with F4 is judged by whether the selection changed, because that key also serves to toggle the list. The comments that describe unconditional writing, in the file header and above the kadr closing handler, have to change along with the behaviour.

Tests should use at least two groups with different values, because with one group or equal values the fault cannot show. They should pin down that focusing and leaving the coefficient box writes nothing, that changed text and Enter each write to all, and that a dismissed list writes nothing while a click on the shown item writes to all. An arrow key on the closed measurement type box should reach every selected group, and a switch of the shown group while the coefficient box is focused should write nothing.

@@ -4,8 +4,10 @@
  * button read that grid. The owner forwards grid selection changes to
  * GroupsDataGrid_SelectedCellsChanged. That method puts the first matching group in the view model
  * for display and sets the caption with the count. Each editor handler then writes its control's
- * value to every selected group of the panel's type. The kadr-type combo boxes share one flag so
- * that only user-driven changes are written.
+ * value to every selected group of the panel's type, but only when the user has entered, picked or
+ * confirmed a value there. Passing through the text box or dismissing a drop-down writes nothing.
+ * The kadr-type combo boxes share one flag so that only user-driven changes are written. The
+ * measurement type combo box has a flag of its own.
  */
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 using System;
@@ -22,6 +24,12 @@
     private GroupTypeEnum _type;
     private DataGrid _groupsDataGrid;
     private bool _kadrTypeChanged;
+    private bool _titTypeChanged;
+    // Only one drop-down is open at a time, so all combo boxes share these two fields.
+    private object _selectionAtOpen;
+    private bool _itemPicked;
+    // The coefficient text as it was loaded or last written. Any other text is a user edit.
+    private string _coefTextAtEntry;
 
     private EncsGroupMainViewModel thisViewModel { get; set; }
 
@@ -42,6 +50,35 @@
       this.InitializeComponent();
       this.thisViewModel = new EncsGroupMainViewModel();
       this.DataContext = thisViewModel;
+      this.SubscribeEditors();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that tell a user's decision from an editor that was only visited.
+    /// </summary>
+    private void SubscribeEditors()
+    {
+      ComboBox[] comboBoxes = new ComboBox[]
+      {
+        this.TitTypeComboBox,
+        this.PeriodicKadrTypeComboBox,
+        this.BackgroundKadrTypeComboBox,
+        this.AdaptiveKadrTypeComboBox,
+        this.Command100KadrTypeComboBox,
+        this.Command101KadrTypeComboBox
+      };
+      foreach (ComboBox cmb in comboBoxes)
+      {
+        cmb.DropDownOpened += this.ComboBox_DropDownOpened;
+        cmb.PreviewKeyDown += this.ComboBox_PreviewKeyDown;
+        cmb.PreviewMouseLeftButtonUp += this.ComboBox_PreviewMouseLeftButtonUp;
+      }
+      this.TitTypeComboBox.PreviewMouseWheel += this.TitTypeComboBox_PreviewMouseWheel;
+      this.TitTypeComboBox.PreviewKeyDown += this.TitTypeComboBox_PreviewKeyDown;
+      this.TitTypeComboBox.SelectionChanged += this.TitTypeComboBox_SelectionChanged;
+      this.TitTypeComboBox.LostFocus += this.TitTypeComboBox_LostFocus;
+      this.CoefTransformationStringTextBox.GotFocus += this.CoefTransformationStringTextBox_GotFocus;
+      this.CoefTransformationStringTextBox.PreviewKeyDown += this.CoefTransformationStringTextBox_PreviewKeyDown;
     }
 
     public void Init(GroupTypeEnum type, DataGrid GroupsDataGrid)
@@ -58,7 +95,12 @@
       List<Group> list = SelectedItems.Where(g => g.GroupType.EnumIndex == (int) this._type).ToList();
       // Only the first matching group is shown. Setting null collapses the panel through
       // GroupVisibility.
-      this.thisViewModel.Group = list.Count > 0 ? list.First() : null;
+      Group shown = list.Count > 0 ? list.First() : null;
+      bool sameGroup = ReferenceEquals(shown, this.thisViewModel.Group);
+      this.thisViewModel.Group = shown;
+      // Text loaded for another group is not a user edit, even while the box has the focus.
+      if (!sameGroup)
+        this._coefTextAtEntry = this.CoefTransformationStringTextBox.Text;
       // On no match the old Name is left in place, but it is hidden with the panel.
       if (this.thisViewModel.Group == null)
         return;
@@ -103,7 +145,53 @@
         selectedItem.TitType = (EnumDescriptor) this.TitTypeComboBox.SelectedItem;
     }
 
-    private void TitTypeComboBox_DropDownClosed(object sender, EventArgs e) => this.TitTypeComboBoxChanged();
+    private void TitTypeComboBox_DropDownClosed(object sender, EventArgs e)
+    {
+      if (this.DropDownCommitted((ComboBox) sender))
+        this.TitTypeComboBoxChanged();
+    }
+
+    // As with the kadr types, a wheel counts only while the combo box has the keyboard focus.
+    private void TitTypeComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e) => this._titTypeChanged |= ((ComboBox) sender).IsKeyboardFocusWithin;
+
+    private void TitTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e) => this._titTypeChanged = true;
+
+    private void TitTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Cleared before the write, so a selection change caused by the write is not taken for
+      // another user edit.
+      bool changedByUser = this._titTypeChanged;
+      this._titTypeChanged = false;
+      if (changedByUser)
+        this.TitTypeComboBoxChanged();
+    }
+
+    private void TitTypeComboBox_LostFocus(object sender, RoutedEventArgs e) => this._titTypeChanged = false;
+
+    private void ComboBox_DropDownOpened(object sender, EventArgs e)
+    {
+      this._selectionAtOpen = ((ComboBox) sender).SelectedItem;
+      this._itemPicked = false;
+    }
+
+    private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter && ((ComboBox) sender).IsDropDownOpen)
+        this._itemPicked = true;
+    }
+
+    private void ComboBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      // The box itself and the scroll bar of the list lie outside every item container.
+      if (((ComboBox) sender).ContainerFromElement((DependencyObject) e.OriginalSource) != null)
+        this._itemPicked = true;
+    }
+
+    /// <summary>
+    /// True when the user settled on an item, even the one already shown, which gives it to all
+    /// selected groups. False when the drop-down was only dismissed.
+    /// </summary>
+    private bool DropDownCommitted(ComboBox cmb) => this._itemPicked || !Equals(this._selectionAtOpen, cmb.SelectedItem);
 
     /// <summary>
     /// Narrows the distinct, non-IsTsOprosa selection to groups of this panel's type. It is read
@@ -123,11 +211,27 @@
         selectedItem.ConvertToFloat = this.ConvertToFloatCheckBox.IsChecked.GetValueOrDefault();
     }
 
+    private void CoefTransformationStringTextBox_GotFocus(object sender, RoutedEventArgs e) => this._coefTextAtEntry = this.CoefTransformationStringTextBox.Text;
+
     private void CoefTransformationStringTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Written on focus loss, not on each keystroke.
+      // Written on focus loss, not on each keystroke, and only if the text was changed.
+      if (this.CoefTransformationStringTextBox.Text != this._coefTextAtEntry)
+        this.CoefTransformationStringChanged();
+    }
+
+    private void CoefTransformationStringTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter confirms the shown text for all selected groups, changed or not.
+      if (e.Key == Key.Enter)
+        this.CoefTransformationStringChanged();
+    }
+
+    private void CoefTransformationStringChanged()
+    {
       foreach (Group selectedItem in this.SelectedItemsOfType())
         selectedItem.CoefTransformationString = this.CoefTransformationStringTextBox.Text;
+      this._coefTextAtEntry = this.CoefTransformationStringTextBox.Text;
     }
 
     private void NotMergeAlgoritmCheckBox_Click(object sender, RoutedEventArgs e)
@@ -179,9 +283,14 @@
     private void KadrTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e) => this._kadrTypeChanged = true;
 
     /// <summary>
-    /// Closing the drop-down writes the current selection whether the flag is set or not.
-    /// </summary>
-    private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e) => this.KadrTypeChanged((ComboBox) sender);
+    /// Closing the drop-down writes the current selection whether the flag is set or not, but only
+    /// when the user settled on an item. A dismissed drop-down writes nothing.
+    /// </summary>
+    private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e)
+    {
+      if (this.DropDownCommitted((ComboBox) sender))
+        this.KadrTypeChanged((ComboBox) sender);
+    }
 
     private void KadrTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
